Tapping a toolbar button twice in quick succession on the databoard carousel page opens its page twice. Each tap on "Edit Tiles" or "Mark" starts a new navigation while the previous one is still under way, and the "No Active Session" alert can stack up the same way. "Edit Tiles" can also open over the finish-session page, which "Mark" already refuses to do. Please make the two buttons act as one: ignore a tap while an earlier one is still being carried out, or while the finish-session page or either editor is on top. A failed attempt must not leave the buttons dead.

Both click handlers hand their work to ThreadHelper.Forget and return at once. That keeps the handler short, but nothing remembers that a navigation has begun. The toolbar of this page probably stays tappable until the pushed page has finished arriving, so a second tap in that window runs the whole handler again, and NavigationUtil.PushAsync is called again with a freshly built page.

Take two quick taps on "Edit Tiles". Under the present lines each one copies IOHelper.DeviceTypes, builds an EditDataboardPageModel and pushes an EditDataboardPage, so two taps give two pushes and two editors for the same databoard. The user closes one and finds another beneath it, and the lower one may hold tile state that is now out of date. With the new lines the first tap marks an action as pending and the second leaves before the device list is copied, so two taps give one push.

"Mark" has the same gap in both of its branches. With a running session, two taps push two EditSessionMarkPage instances for that session. With no session, two taps call ShowAlertAsync twice, and the user may have to dismiss "No Active Session" once for each tap. So the alert has to count as an action too, not only the pushes. Under the new lines the second tap is ignored until the alert task completes, which is probably when the user dismisses it.

There is also an uneven rule between the two handlers. MarkSession_Clicked returns early when NavigationTop is FinishSessionPage, with a comment saying that no mark page should be pushed over it. ManageDataboards_Clicked has no such check, so with that page on top a tap on "Edit Tiles" still pushes the tile editor, while "Mark" pushes nothing. I see no reason for the tile editor to be more welcome there, so one shared check should answer for both buttons. That is a visible change for "Edit Tiles", and the task asks for it.

Looking at NavigationTop alone is not enough. It is the existing tool, and extending it to the two editor pages is tempting as the whole fix, but I can't rely on the new page being on top the instant the push begins; that depends on how the navigation helper orders its work. It also says nothing about an alert, which is probably not a page on the stack at all. A pending flag covers the time while the task runs, and the NavigationTop check covers a tap that is delivered after the push has completed. The two together leave no obvious window.

Another route would be to make the handlers async and await the push directly. The toolbar items take plain parameterless handlers, so that would mean async void methods, and an exception from the push would no longer go through ThreadHelper.Forget. I prefer to keep the handlers synchronous and keep Forget as the single exit. The task passed to it becomes a small wrapper that awaits the real one and clears the flag afterwards. Because the wrapper rethrows, a failed push still reaches Forget as a failed task, just as it does today.

Disabling the toolbar items while something is running would give a visual hint, but it means holding references to both items and depending on how the custom toolbar item treats its enabled state, which I would have to check first. Ignoring the extra tap gives the wanted result with less to go wrong.

The release of the flag matters as much as setting it. If it were cleared only after success, one failed navigation would leave both buttons dead for the life of this view model. Clearing it in a finally block handles success, failure and cancellation alike. The opposite case also works: if PushAsync returns a task that is already complete, the flag is set first and then cleared synchronously inside the wrapper, because the assignment to true comes before the wrapper is called.

There is a second failure path, where something throws before any task exists, for example while the page model or page is being constructed. I pass a Task to the starting method rather than a delegate, so the argument is evaluated before the flag is touched. An exception there leaves the handler exactly as it does now, and the flag is still false for the next tap. With a delegate run inside the async wrapper, such an exception would quietly move into the forgotten task, and I don't want to change that.

The flag is a plain bool. Toolbar clicks arrive on the UI thread, and the await in the wrapper resumes on the context it started from, so reads and writes should all happen there and no lock is needed. The flag belongs to this view model, so it covers both buttons of one databoard page. Another databoard has its own flag, and in that case the check on the top page is what catches a late tap. I think that is sufficient, since reaching another databoard's toolbar in the middle of a push would take a swipe and a tap within the transition.

Everything else in the handlers stays as it is. The session is still looked up at click time, after the check, so a session started since the last tap is found. The alert keeps its title, message and button text. The comment about the finish-session page has to move with the check and now speaks for both buttons, and the summary at the top of the file should mention that taps are ignored, since it describes how the click handlers behave.

A test should hold the push task open, tap "Edit Tiles" twice and expect one push, then tap "Mark" and expect still one. After completing the task and returning to the databoard page, the next tap should push again. The same sequence with a push task that fails should also leave the buttons usable. With no session, two taps on "Mark" should raise one alert while it is open. Finally, with FinishSessionPage, EditDataboardPage or EditSessionMarkPage on top, neither button should push or alert.

@@ -4,12 +4,15 @@
  * Tiles" opens the tile editor with a reordered list of device types. "Mark" opens the mark editor
  * for the running session, or shows an alert when no session is running. Navigation and alert
  * tasks are started through ThreadHelper.Forget, so the click handlers return without waiting for
- * the page to appear. The four carousel lifecycle overrides are empty.
+ * the page to appear. Only one toolbar action runs at a time: a tap is ignored while an earlier one
+ * is still being carried out, or while the finish-session page or one of the two editors is on top.
+ * The four carousel lifecycle overrides are empty.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using CYMENIA.Common.Data;
 using CYMENIA.Data;
 using CYMENIA.IO;
@@ -29,6 +32,10 @@
     public class DataboardCarouselViewModel : CarouselLayoutViewModel
     {
         private DataboardViewModel _databoardViewModel;
+
+        // True from the start of a toolbar action until its navigation or alert task has ended.
+        // Both toolbar items share it, so "Mark" also waits for "Edit Tiles" and the reverse.
+        private bool _toolbarActionPending;
 
         public DataboardCarouselViewModel(DataboardViewModel databoardViewModel)
         {
@@ -57,20 +64,23 @@
 
         private void ManageDataboards_Clicked()
         {
+            if (!CanStartToolbarAction())
+            {
+                return;
+            }
+
             // Our Device Type list for the Dataflow Calculator so show the available device types!
             List<DeviceType> dataSources = new List<DeviceType>(IOHelper.DeviceTypes);
             // The new list is the one reordered, so IOHelper.DeviceTypes keeps its own order.
             IOHelper.ReorderByUiIndex(dataSources);
 
             var pageModel = new EditDataboardPageModel(DataboardViewModel, dataSources, false);
-            ThreadHelper.Forget(NavigationUtil.PushAsync(GetNavigation(), new EditDataboardPage(pageModel)));
+            StartToolbarAction(NavigationUtil.PushAsync(GetNavigation(), new EditDataboardPage(pageModel)));
         }
 
         private void MarkSession_Clicked()
         {
-            // Nothing happens while the finish-session page is on top, so no mark page is pushed
-            // over it.
-            if(NavigationTop is FinishSessionPage)
+            if (!CanStartToolbarAction())
             {
                 return;
             }
@@ -80,13 +90,55 @@
             var activeSession = DefaultServiceLocator.Get<SessionManager>().CurrentSession;
             if (activeSession != null)
             {
-                ThreadHelper.Forget(NavigationUtil.PushAsync(GetNavigation(), new EditSessionMarkPage(activeSession)));
+                StartToolbarAction(NavigationUtil.PushAsync(GetNavigation(), new EditSessionMarkPage(activeSession)));
             }
             else
             {
-                ThreadHelper.Forget(UIHelper.ShowAlertAsync("No Active Session", "Start a session to add marks.", "OK", null));
+                StartToolbarAction(UIHelper.ShowAlertAsync("No Active Session", "Start a session to add marks.", "OK", null));
             }
         }
+
+        #region Toolbar Action Tracking
+
+        // Tells whether a tap on a toolbar item may start its action now.
+        private bool CanStartToolbarAction()
+        {
+            // An earlier tap is still opening its page or showing its alert.
+            if (_toolbarActionPending)
+            {
+                return false;
+            }
+
+            // Nothing is pushed over the finish-session page. The two editors are checked as well,
+            // because a late tap can arrive just after the push of an editor has completed.
+            var top = NavigationTop;
+            return !(top is FinishSessionPage
+                || top is EditDataboardPage
+                || top is EditSessionMarkPage);
+        }
+
+        // Takes the task rather than a delegate, so an exception thrown while the page is being
+        // built leaves the click handler before the pending flag is set.
+        private void StartToolbarAction(Task action)
+        {
+            _toolbarActionPending = true;
+            ThreadHelper.Forget(TrackToolbarActionAsync(action));
+        }
+
+        private async Task TrackToolbarActionAsync(Task action)
+        {
+            try
+            {
+                await action;
+            }
+            finally
+            {
+                // Also reached when the action fails, so the toolbar items stay usable.
+                _toolbarActionPending = false;
+            }
+        }
+
+        #endregion
 
         #region Databoard-Agnostic Viewmodel Changing
 
